The async calls on the pipe client are asynchronous in name only. Each one keeps a pool thread blocked until the server answers, so a long script or a server that never replies ties up a thread, and the caller cannot give up. GetServerInstancesAsync also probes pipes one by one, so dead pipes add up.

Waiting for a reply should hold no thread. Every async call, including the instance scan, should also accept a CancellationToken, and cancelling should surface as OperationCanceledException. The scan should probe all pipes at once and keep their order. Existing signatures, and null on failure, must stay.

The async half of this client is a thin shell over the blocking half. PostAsync hands Post to Task.Run and returns the task, and its own comment admits that a pool thread is held for the whole connect, write and read exchange. A caller who awaits ExecuteAsync frees its own thread but takes another one hostage for as long as the server works. For a status request that is nothing much, but for a script or a job it can be minutes.

The second gap follows from the first. Only the connect step has a limit, 50 milliseconds. Once the server has accepted the connection, the read waits for as long as it takes, and no async method has a parameter through which a caller could call it off. A server that accepts and then hangs leaves the awaiting code stuck and one pool thread lost with it.

The instance scan makes the cost easy to see. GetServerInstancesAsync awaits each GetStatusAsync inside its loop, so the waits add up. Take three pipes that nobody is listening on any more: each connect gives up after 50 milliseconds, so the present loop needs about 150 before it returns an empty list. If the first pipe belongs to a hung server, the other two are never asked at all.

The cure is for PostAsync to do the exchange itself with ConnectAsync, WriteLineAsync, FlushAsync and ReadLineAsync on a pipe opened with PipeOptions.Asynchronous. That option matters: on Windows, a pipe opened without it is not set up for overlapped I/O, and the async calls would just block some other thread. The connect step may still borrow a pool thread inside the framework, but only within the 50 millisecond limit. The open-ended part, waiting for the reply, then holds none.

I considered having the synchronous Post call PostAsync and block on the result, so that only one exchange exists. I decide against it. The synchronous callers would then need a pool thread to complete a continuation while their own thread sits blocked, which is a worse bargain than they have today. The command line tool and the tests use the synchronous methods, so those keep their direct path. What the two paths can sensibly share is the connect limit and the translation of a failure into an ErrorResponse, and I move both into one place.

Cancellation needs some thought, because ReadLineAsync has an overload taking a token only on newer frameworks, and I do not want to tie the client to one of those. Closing the pipe works everywhere, since a pending read on a disposed pipe ends. So once the connection stands I register a callback on the token that disposes the pipe, and drop the registration when the exchange is over. ConnectAsync takes the token directly, which covers the time before that.

Disposing the pipe under a pending read does not give one predictable outcome. Depending on platform and timing it can be an ObjectDisposedException, an IOException, or an end of stream that makes ReadLineAsync return null and deserialization fail afterwards. I therefore do not look at the exception type. A catch with the filter token.IsCancellationRequested stands before the general one, and whatever went wrong while the token is cancelled becomes an OperationCanceledException carrying that token.

Throwing there departs from the habit of this class, which turns failures into an ErrorResponse that the typed methods' casts reduce to null. I think it is right. Null means the server could not be reached or reported an error, and a caller who cancelled on purpose should not have to guess which of the two happened. It also cannot surprise existing code, because the signatures without a token pass CancellationToken.None, which never reports cancellation, so the filter never matches for them.

If the token is cancelled just as the reply has been read and parsed, the reply is returned. The answer is there, and discarding it gains nothing. What cancellation cannot do is stop the work on the other side. The request line may already have been read, and nothing in the exchange carries a stop message, so the script probably runs on. The comments on the new overloads have to say so, or somebody will take a cancelled ExecuteAsync for a cancelled script.

For the signatures I add overloads instead of optional parameters. The class implements IRemoteClient, which probably declares the async methods as they stand, and an optional parameter would no longer satisfy an interface member without it. An overload also keeps already compiled callers working. The tokenless methods simply forward.

The scan starts one GetStatusAsync per pipe, collects the tasks, and awaits them together with Task.WhenAll. The results come back in the order of the tasks, not of completion, so the list has the same order as today, with nulls skipped as before. The three dead pipes now time out side by side, in roughly 50 milliseconds instead of 150. With a hung server first, the other two are at least asked straight away, and a caller who passes a token can end the wait. I do not invent a reply limit of my own for the scan, since a busy instance may legitimately be slow to answer and would silently vanish from the list.

There are two side effects to accept. Probes now overlap, so their log lines can interleave, and Logger may be called from several threads at the same moment. It is already called from pool threads today, but only one at a time during a scan, so it still has to be checked that the logger in use copes with that. The other is the calling context: until now the exchange ran wholly on the pool, and I want serialization and parsing of the reply kept off a user interface thread. ConfigureAwait(false) on every await inside PostAsync takes care of this, leaving only the creation of the pipe and one log line on the caller's thread.

In the failure path I fold the two catch blocks of Post into one and let a helper choose the log text: a TimeoutException still logs the pipe name, anything else still logs the exception message. Both already build the same ErrorResponse from Message and StackTrace, so a caller of the synchronous methods gets what it gets now. The comment at the head of the file says that every call goes through Post and that the async variants run it on the thread pool. Neither holds afterwards, so it is rewritten too.

A test should pin down the points that are easy to lose. A named pipe server that accepts and never answers, with ExecuteAsync called under a token cancelled shortly afterwards, must end in OperationCanceledException and not in null or a hang. A token cancelled beforehand must do the same. A pipe name nobody listens on must still give null from GetStatusAsync, with and without a live token. And a server that answers normally must give the same typed response through ExecuteAsync as through Execute.

@@ -1,16 +1,18 @@
 /*
  * Sends one JSON request per connection over a local named pipe and turns the single-line JSON
- * reply back into a typed response. Every public call goes through Post, which connects, writes
- * the serialized request as one line, reads one line back and hands it to GetResponse to pick the
- * concrete class from its "$type" tag. The async variants run Post on the thread pool. Failures
- * are caught and returned as an ErrorResponse instead of thrown, so the typed methods' "as" casts
- * yield null in that case.
+ * reply back into a typed response. Every public call goes through Post or its asynchronous
+ * counterpart PostAsync, which connects, writes the serialized request as one line, reads one line
+ * back and hands it to GetResponse to pick the concrete class from its "$type" tag. Failures are
+ * caught and returned as an ErrorResponse instead of thrown, so the typed methods' "as" casts yield
+ * null in that case. Only the async variants can be canceled, and that does surface as an
+ * OperationCanceledException.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.IO.Pipes;
 using System.Text.Json;
+using System.Threading;
 using System.Threading.Tasks;
 
 using Rhino.Runtime.Code.Logging;
@@ -46,17 +48,31 @@
     }
 
     /// <summary>
-    /// Same as GetServerInstances, but it awaits each probe before starting the next, so pipes are
-    /// still queried one at a time.
-    /// </summary>
-    public static async Task<IEnumerable<StatusResponse>> GetServerInstancesAsync()
-    {
+    /// Same as GetServerInstances, but all pipes are probed at once, so dead pipes time out side by
+    /// side. The replies keep the order of PipeInfo.GetPipes.
+    /// </summary>
+    public static Task<IEnumerable<StatusResponse>> GetServerInstancesAsync()
+    {
+      return GetServerInstancesAsync(CancellationToken.None);
+    }
+
+    /// <summary>
+    /// Canceling the token gives up on every probe that is still waiting and throws
+    /// OperationCanceledException; replies that already arrived are dropped.
+    /// </summary>
+    public static async Task<IEnumerable<StatusResponse>> GetServerInstancesAsync(CancellationToken token)
+    {
+      List<Task<StatusResponse>> probes = new List<Task<StatusResponse>>();
       List<StatusResponse> rhinoStats = new List<StatusResponse>();
       foreach (var pipeInfo in PipeInfo.GetPipes())
       {
         Logger?.Debug("Found pipe at " + pipeInfo.Location);
         var client = new PipeClient(pipeInfo);
-        var status = await client.GetStatusAsync();
+        probes.Add(client.GetStatusAsync(token));
+      }
+
+      foreach (var status in await Task.WhenAll(probes))
+      {
         if (status != null)
           rhinoStats.Add(status);
       }
@@ -89,9 +105,14 @@
       return Post(new StatusGetRequest()) as StatusResponse;
     }
 
-    public async Task<StatusResponse> GetStatusAsync()
-    {
-      return await PostAsync(new StatusGetRequest()) as StatusResponse;
+    public Task<StatusResponse> GetStatusAsync()
+    {
+      return GetStatusAsync(CancellationToken.None);
+    }
+
+    public async Task<StatusResponse> GetStatusAsync(CancellationToken token)
+    {
+      return await PostAsync(new StatusGetRequest(), token) as StatusResponse;
     }
 
     public ScriptExecResponse Execute(ScriptExecRequest script)
@@ -99,9 +120,17 @@
       return Post(script) as ScriptExecResponse;
     }
 
-    public async Task<ScriptExecResponse> ExecuteAsync(ScriptExecRequest script)
-    {
-      return await PostAsync(script) as ScriptExecResponse;
+    public Task<ScriptExecResponse> ExecuteAsync(ScriptExecRequest script)
+    {
+      return ExecuteAsync(script, CancellationToken.None);
+    }
+
+    /// <summary>
+    /// Canceling only stops waiting for the reply; a script the server already received may run on.
+    /// </summary>
+    public async Task<ScriptExecResponse> ExecuteAsync(ScriptExecRequest script, CancellationToken token)
+    {
+      return await PostAsync(script, token) as ScriptExecResponse;
     }
 
     public JobResponse Execute(JobRequest job)
@@ -109,9 +138,17 @@
       return Post(job) as JobResponse;
     }
 
-    public async Task<JobResponse> ExecuteAsync(JobRequest job)
-    {
-      return await PostAsync(job) as JobResponse;
+    public Task<JobResponse> ExecuteAsync(JobRequest job)
+    {
+      return ExecuteAsync(job, CancellationToken.None);
+    }
+
+    /// <summary>
+    /// Canceling only stops waiting for the reply; a job the server already received may run on.
+    /// </summary>
+    public async Task<JobResponse> ExecuteAsync(JobRequest job, CancellationToken token)
+    {
+      return await PostAsync(job, token) as JobResponse;
     }
 
     public ExecResponse Execute(ExecRequest request)
@@ -119,9 +156,17 @@
       return Post(request) as ExecResponse;
     }
 
-    public async Task<ExecResponse> ExecuteAsync(ExecRequest request)
-    {
-      return await PostAsync(request) as ExecResponse;
+    public Task<ExecResponse> ExecuteAsync(ExecRequest request)
+    {
+      return ExecuteAsync(request, CancellationToken.None);
+    }
+
+    /// <summary>
+    /// Canceling only stops waiting for the reply; a request the server already received may run on.
+    /// </summary>
+    public async Task<ExecResponse> ExecuteAsync(ExecRequest request, CancellationToken token)
+    {
+      return await PostAsync(request, token) as ExecResponse;
     }
 
     /// <summary>
@@ -161,15 +206,72 @@
     }
 
     /// <summary>
-    /// Wraps the blocking Post in Task.Run, so the async methods hold a thread-pool thread for the
-    /// whole connect, write and read exchange instead of doing asynchronous I/O.
-    /// </summary>
-    private Task<RemoteResponse> PostAsync(RemoteRequest request)
-    {
-      return Task.Run(() =>
-      {
-        return Post(request);
-      });
+    /// Longest wait for a server to accept the connection, in milliseconds.
+    /// </summary>
+    private const int ConnectTimeout = 50;
+
+    /// <summary>
+    /// Same exchange as Post over asynchronous I/O, so no thread is held while the server works on
+    /// its reply. Failures come back as an ErrorResponse; only cancellation is thrown.
+    /// </summary>
+    private async Task<RemoteResponse> PostAsync(RemoteRequest request, CancellationToken token)
+    {
+      Logger?.Debug("Connecting => " + this.PipeInfo.Name);
+      using (var pipe = new NamedPipeClientStream(
+        ".",
+        this.PipeInfo.Name,
+        PipeDirection.InOut,
+        PipeOptions.Asynchronous))
+      {
+        try
+        {
+          await pipe.ConnectAsync(ConnectTimeout, token).ConfigureAwait(false);
+
+          // Closing the pipe is what ends a pending write or read when the token is canceled.
+          using (token.Register(() => pipe.Dispose()))
+          {
+            var writer = new StreamWriter(pipe);
+            var reader = new StreamReader(pipe);
+
+            var requestOut = JsonSerializer.Serialize(request, request.GetType(), s_jsonOpts);
+            Logger?.Debug("Request => " + requestOut);
+            await writer.WriteLineAsync(requestOut).ConfigureAwait(false);
+            await writer.FlushAsync().ConfigureAwait(false);
+
+            var responseIn = await reader.ReadLineAsync().ConfigureAwait(false);
+            Logger?.Debug("Response => " + responseIn);
+            return GetResponse(responseIn);
+          }
+        }
+        catch (Exception) when (token.IsCancellationRequested)
+        {
+          // The closed pipe can fail in several ways, so the token decides, not the exception type.
+          Logger?.Debug("Post canceled on " + this.PipeInfo.Name);
+          throw new OperationCanceledException(token);
+        }
+        catch (Exception ex)
+        {
+          return ToErrorResponse(ex);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Logs a failed exchange and returns the exception's message and stack trace as a response
+    /// object, so callers never see the exception itself.
+    /// </summary>
+    private RemoteResponse ToErrorResponse(Exception ex)
+    {
+      if (ex is TimeoutException)
+        Logger?.Error("Post timeout on " + this.PipeInfo.Name);
+      else
+        Logger?.Error("Post error " + ex.Message);
+
+      return new ErrorResponse()
+      {
+        Message = ex.Message,
+        StackTrace = ex.StackTrace
+      };
     }
 
     /// <summary>
@@ -186,9 +288,9 @@
       {
         try
         {
-          // Waits at most 50 milliseconds; if no server is listening, Connect throws
+          // Waits at most ConnectTimeout; if no server is listening, Connect throws
           // TimeoutException, which is handled below.
-          pipe.Connect(50);
+          pipe.Connect(ConnectTimeout);
           var writer = new StreamWriter(pipe);
           var reader = new StreamReader(pipe);
 
@@ -207,25 +309,9 @@
           Logger?.Debug("Response => " + responseIn);
           return GetResponse(responseIn);
         }
-        catch (TimeoutException ex)
-        {
-          // The exception's message and stack trace are returned as a response object, so callers
-          // never see the exception itself.
-          Logger?.Error("Post timeout on " + this.PipeInfo.Name);
-          return new ErrorResponse()
-          {
-            Message = ex.Message,
-            StackTrace = ex.StackTrace
-          };
-        }
         catch (Exception ex)
         {
-          Logger?.Error("Post error " + ex.Message);
-          return new ErrorResponse()
-          {
-            Message = ex.Message,
-            StackTrace = ex.StackTrace
-          };
+          return ToErrorResponse(ex);
         }
       }
     }
